A component's installer XML can carry several target_version_location elements, but a notification only looks at the first one. If the component is installed at a later location, its installed version is missed and the notice is treated as a pending update although nothing is left to install. Every location should count, with the highest version found on the device taken as the installed one. A location element with no content should no longer break creation of the notification; it should simply be ignored. Components with one filled location, or none, must behave as they do today.

Init selects all target_version_location nodes but then works only with paths[0]. It takes the download type from that node, the interface type and registry key from below its first child, and calls device.GetInstalledVersion once with those three strings. The result goes into MinVersion. Any second or third location is selected and then never read, so the device is never asked about it.

That matters because IsApplicable is nothing more than MinVersion.CompareTo(TargetVersion) >= 0. If the first location does not hold the component, or holds an old copy, the comparison comes out false even when a current copy sits at the next location. Product builds a TrayNotification for an XML node, checks that Message is not empty and then branches on IsApplicable, so a wrong answer here sends the notice down the wrong branch. The user is probably told to update something that is already current.

Take a component with target version 2.3 and two locations, where the device reports 2.1 for the first and 2.3 for the second. Under the present lines only the first is asked, MinVersion is 2.1, and IsApplicable gives false. With every location considered, 2.1 is found first, 2.3 replaces it because it compares higher, MinVersion is 2.3, and IsApplicable gives true. With the order of the locations swapped, the present code already gives 2.3 and true, which shows that today's answer depends on document order alone.

There is a second weakness in the same block. The code reads paths[0].FirstChild.SelectSingleNode without checking FirstChild, so an empty target_version_location element throws a NullReferenceException out of the constructor. The null check on childDownloadType comes after that dereference and guards nothing useful. Once I walk over all locations this gets worse if left alone, because an empty element anywhere in the list would spoil the whole notification, including ones that work today because their first location is filled.

For combining the answers I consider three rules: the first location that has something, the lowest version, and the highest. The first rule needs a reliable way to tell "not installed" from "installed", and how GetInstalledVersion expresses absence is something I would have to check; it is probably an empty Version. The rule would also stop at the 2.1 in my example and still give the wrong answer.

The lowest version is tempting if one thinks of stale copies, but a location where nothing is installed would probably report something like 0.0 and drag the result down, so nearly every component with several locations would be announced as outdated forever. The highest version needs no knowledge of how absence is reported, as long as absence compares low. It also has a helpful property: the first filled location still takes part, so the result is never lower than what that location alone gives. A notice that is up to date today cannot turn into an update through this.

The price of the highest rule is that an older second copy goes unmentioned when a current one exists. I accept that, since the notification describes the component as a whole and has a single MinVersion to hold the answer. Reporting each copy separately would need a different shape for the class and for whoever consumes it, which goes well beyond what is wanted here.

I split the work into two private static methods. FindInstalledVersion loops over the locations and keeps the best answer; GetVersionAt reads the three parts of one location and asks the device. The reading itself stays as it is: the same helper for the node text, the same "type" and "registry" lookups below the first child, and empty strings for parts that are absent. Keeping the loop out of Init leaves that method with one plain assignment, where it now has a block of nested conditions for the location.

An element without children names no place to look, so the loop passes over it by testing HasChildNodes. I prefer skipping to asking the device with three empty strings for it, because such a lookup means nothing beside real ones. It also means GetVersionAt can rely on FirstChild being there. An element whose first child is a comment or plain text still goes through; the two lookups below it find nothing and the parts stay empty, which is how the first location is handled today.

When the XML names no location at all, the present code still calls GetInstalledVersion with three empty strings and stores whatever comes back. I keep that call, made once, when no usable location was seen. It covers the case where all location elements are empty too, so a lone empty element now behaves like a missing one instead of throwing. I track this with a flag and not by testing whether the best version is null, because a null answer from a real location must not trigger an extra lookup with empty strings.

If the device hands back null for a location, the loop ignores it in favour of any real version. If every location gives null, MinVersion ends up null, exactly as one null answer leaves it today. I do not invent a replacement, since that would alter what a single-location component gets. On equal versions the earlier location stands, though the two values are interchangeable there. The explicit null guard on SelectNodes goes away; for an element node it returns an empty list when nothing matches, and the loop then does nothing.

One consequence to watch is that the device is now queried once per filled location. If a lookup is slow, creating a notification with three locations takes about three times as long in that step. An exception from a lookup still leaves the constructor, as it does now, but a later location can now cause one. I leave that alone rather than swallow it, because hiding a failed lookup could make an installed component look outdated; whether GetInstalledVersion throws for an absent entry should still be checked.

The wording around MinVersion has to follow. Its summary says "currently installed version", which no longer tells a reader which of several copies is meant, and the comments on IsApplicable should say that the highest one counts. The names MinVersion and IsApplicable, the constructor signature and the comparison itself stay, so Product and the form that works with lists of TrayNotification need no adjustment.

A test should pin the two-location case in both orders, expecting 2.3 and true against target 2.3 each time, and a pair of 2.1 and 2.2 that still gives false. It should also cover an empty location placed before a filled one, a lone empty location, and no location at all, where the last two expect exactly one lookup with empty strings. A single filled location should produce one lookup with the same three arguments as before. This needs a Device that can be given prepared answers, and whether the class allows that is something to check first.

@@ -9,7 +9,7 @@
     public string Message { get; protected set; }
 
     /// <summary>
-    /// currently installed version
+    /// highest version currently installed at any of the component's target locations
     /// </summary>
     public Version MinVersion { get; protected set; }
 
@@ -28,7 +28,7 @@
     ///     which details a particular installer component
     /// </summary>
     /// <param name="node"></param>
-    /// <param name="device"></param>
+    /// <param name="device">asked for the version installed at each target location</param>
     public TrayNotification(XmlNode node, Device device)
     {
         this.Init(node, device);
@@ -36,7 +36,7 @@
 
 
     /// <summary>
-    ///     checks if the installed version has reached the version
+    ///     checks if the highest installed version has reached the version
     ///     the notification applies to, so nothing is left to install
     /// </summary>
     public bool IsApplicable
@@ -45,9 +45,44 @@
         {
             // True when the installed version is equal to or higher than the target; for example,
             // installed 2.1 against target 2.3 gives false (the notice is listed as an update), and
-            // installed 2.3 or 2.4 gives true.
+            // installed 2.3 or 2.4 gives true. With 2.1 at one location and 2.3 at another,
+            // 2.3 is the version that counts.
             return this.MinVersion.CompareTo(this.TargetVersion) >= 0;
         }
+    }
+
+    /// <summary>
+    ///     asks the device for the version at every target_version_location of the
+    ///     component and returns the highest one
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="device"></param>
+    /// <returns></returns>
+    private static Version FindInstalledVersion(XmlNode node, Device device)
+    {
+        Version highest = null;
+        bool asked = false;
+
+        foreach (XmlNode path in node.SelectNodes("target_version_location"))
+        {
+            // An element with no children names no place to look.
+            if (!path.HasChildNodes)
+            {
+                continue;
+            }
+
+            Version installed = GetVersionAt(path, device);
+            asked = true;
+
+            // On equal versions the earlier location stands.
+            if (null != installed && (null == highest || installed.CompareTo(highest) > 0))
+            {
+                highest = installed;
+            }
+        }
+
+        // Without any usable location the device is still asked once, with empty strings.
+        return asked ? highest : device.GetInstalledVersion("", "", "");
     }
 
     /// <summary>
@@ -92,36 +127,36 @@
             this.TargetVersion = Version.Parse(Utility.GetChildNodeText(xnVersion));
         }
 
-        string downloadType = "";
+        // MinVersion holds the highest version installed at any location, not a minimum.
+        this.MinVersion = FindInstalledVersion(node, device);
+    }
+
+    /// <summary>
+    ///     asks the device for the version installed at a single location
+    /// </summary>
+    /// <param name="path">a target_version_location with at least one child</param>
+    /// <param name="device"></param>
+    /// <returns></returns>
+    private static Version GetVersionAt(XmlNode path, Device device)
+    {
+        // Empty strings are passed for any location part the XML lacks.
+        string downloadType = Utility.GetChildNodeText(path);
         string interfaceType = "";
         string registryKey = "";
 
-        var paths = node.SelectNodes("target_version_location");
+        XmlNode xnInterfaceType = path.FirstChild.SelectSingleNode("type");
+        XmlNode reg = path.FirstChild.SelectSingleNode("registry");
 
-        if (paths != null && paths.Count > 0)
+        if (null != xnInterfaceType)
         {
-            XmlNode childDownloadType = paths[0];
-            // Reads the first child of the first target_version_location only; later location
-            // nodes are ignored, and an element with no children makes FirstChild null.
-            var xnInterfaceType = paths[0].FirstChild.SelectSingleNode("type");
-            var reg = paths[0].FirstChild.SelectSingleNode("registry");
-            if (null != childDownloadType)
-            {
-                downloadType = Utility.GetChildNodeText(childDownloadType);
-            }
-            if(null != xnInterfaceType)
-            {
-                interfaceType = Utility.GetChildNodeText(xnInterfaceType);
-            }
-            if(null != reg)
-            {
-                registryKey = Utility.GetChildNodeText(reg);
-            }
+            interfaceType = Utility.GetChildNodeText(xnInterfaceType);
+        }
+        if (null != reg)
+        {
+            registryKey = Utility.GetChildNodeText(reg);
         }
 
-        // Empty strings are passed for any location part the XML lacks; MinVersion holds the
-        // installed version, not a minimum.
-        this.MinVersion = device.GetInstalledVersion(interfaceType, downloadType, registryKey);
+        return device.GetInstalledVersion(interfaceType, downloadType, registryKey);
     }
 
     /// <summary>
